The tutorial's sixteen steps are described as an untyped object[,] table. Each row is then cast back to string and bool inside a loop, and one step is special-cased with a stepNumber == 14 check buried in that loop. A wrong value in a column, such as a string where a flag belongs, still compiles and only fails with a cast error when the scene is built. The step list should be typed so the compiler checks it. The forge-stone step should be visible as its own configuration. The steps, their numbering, targets, flags and rewards must all stay exactly as they are.

Today `Build` declares `object[,] steps`, a rectangular array of boxed values. Each row holds a target path and three bools. A `for` loop then walks `steps.GetLength(0)` rows. For each row it calls `EngineHost.Find((string)steps[i, 0])`, builds a `TutorialStep` pointing down, and unboxes columns 1 to 3 with `(bool)` casts into `requireButtonPressToFinish`, `callNextStepOnFinish` and `inGameStep`. It also sets `stepNumber = i + 1`, the centred text box and a zero-gold `currencyAddedOnClick`. Inside the same loop sits `if (step.stepNumber == 14)`, which gives that one step three Red forge stones.

This is an awkward idiom for a fixed list of typed records. The compiler cannot see that column 0 must be a string and the rest must be bools. A row like `{ "HUD/GoldLabel", "false", true, false }` compiles, then throws an invalid cast at runtime when the tutorial is built. A row with a missing column does not even compile in a rectangular initializer, but the error message is about array dimensions, not about the tutorial. The `== 14` check also hides a real piece of configuration inside the generic loop. Someone reading the table's rows sees no sign that the fourteenth row differs; only the comment above it mentions forge stones.

My plan is to move the per-step construction into a small static helper, `Step(string target, bool requireButtonPressToFinish, bool callNextStepOnFinish, bool inGameStep)`. It returns a fully configured `TutorialStep` with the down arrow, the centred text box and the zero-gold cost. The table becomes an array initializer of `Step(...)` calls, one per line, in the same order and with the same literals. The parameter names say which flag is which, and every argument is type-checked. After the array is built, a short loop numbers the steps by position from 1. Two explicit assignments on `tutorial.tutorialSteps[13]` then give step 14 its Red material and quantity 3.

I considered passing the step number into each `Step` call, or adding optional material parameters to the helper. Explicit numbers would repeat the position and could drift out of sync with the order. Material parameters would widen every call for a single special case. Numbering in one loop keeps `stepNumber` equal to `i + 1`, exactly as today. Setting the forge stones by index keeps the exception visible next to the table. I also write to the array element directly, not to a copied local. That way the assignment works whether `TutorialStep` is a class or a struct.

Evaluation order matters a little. `EngineHost.Find` runs once per row, in row order, both before and after, because array initializers evaluate their elements left to right. The only ordering change is that `stepNumber` and the forge fields are now set after all sixteen steps exist, not while each one is built. These look like plain field writes, so nothing should observe the difference, though I still need to check that `TutorialStep` does no work in those setters. The comment above the table needs updating: it should say steps are numbered by position, while keeping its note that 4 opens the store, 9 plays the level, 13 grants gold and gems and 14 gives forge stones. The only caller, `DungeonScene`, calls `TutorialScene.Build(globals)` and does not change.

Take the fourteenth row, `"01Armor01/card_item_armor/Button_buy", false, true, false`. Today the loop unboxes it and sets `stepNumber` 14, `requireButtonPressToFinish` false, `callNextStepOnFinish` true and `inGameStep` false, and the `== 14` branch adds Red with quantity 3. Under the new code, `Step` sets the same three flags. The numbering loop sets index 13 to `stepNumber` 14, and the explicit assignments give it Red and 3. Now take the first row, `"warrior_opt", false, true, true`. It yields step 1 with `inGameStep` true and no material either way.

A test should build the scene and check a few things. There should still be sixteen steps, numbered 1 to 16 in order, and each target transform and flag triple should match the table. Only step 14 should carry `UPGRADE_MATERIAL.Red` with a quantity of 3, and every step should have a zero-gold `currencyAddedOnClick`.

@@ -22,43 +22,45 @@
 		tutorial.button = B.Button("Button", tutorial.tutorialPanel, go, "TutorialButtonClicked");
 
 		// Step: arrow target, finished by pressing the target (forwarded to it), chains the next,
-		// resumes play. 4 opens the store, 9 plays the chosen level; 13 grants gold and gems when
-		// shown, 14 gives forge stones.
-		object[,] steps = {
-			{ "warrior_opt", false, true, true },
-			{ "HUD/btnAttack", false, false, true },
-			{ "HUD/btnDefence", false, false, true },
-			{ "HUD/StoreButton", true, true, false },
-			{ "000Consumable01/card_item_potion/Button_buy", false, true, false },
-			{ "000Consumable01/card_item_potion/Button_buy", true, true, false },
-			{ "000Consumable01/card_item_potion/Button_buy", true, true, false },
-			{ "ItemSlots/SlotsGrid/Slot1", true, false, false },
-			{ "WorldSelect/ButtonPlay", true, true, false },
-			{ "00Weapon01/card_item_armor/Button_buy", false, true, false },
-			{ "00Weapon01/card_item_armor/Button_buy", true, true, false },
-			{ "ItemForge", false, true, false },
-			{ "HUD/GoldLabel", false, true, false },
-			{ "01Armor01/card_item_armor/Button_buy", false, true, false },
-			{ "02Accessory01/card_item_accessory/Button_buy", false, true, false },
-			{ "ButtonsGrid/ButtonSkills", false, false, false }
+		// resumes play. Steps are numbered by position from 1. 4 opens the store, 9 plays the
+		// chosen level; 13 grants gold and gems when shown, 14 gives forge stones.
+		tutorial.tutorialSteps = new TutorialStep[] {
+			Step("warrior_opt", false, true, true),
+			Step("HUD/btnAttack", false, false, true),
+			Step("HUD/btnDefence", false, false, true),
+			Step("HUD/StoreButton", true, true, false),
+			Step("000Consumable01/card_item_potion/Button_buy", false, true, false),
+			Step("000Consumable01/card_item_potion/Button_buy", true, true, false),
+			Step("000Consumable01/card_item_potion/Button_buy", true, true, false),
+			Step("ItemSlots/SlotsGrid/Slot1", true, false, false),
+			Step("WorldSelect/ButtonPlay", true, true, false),
+			Step("00Weapon01/card_item_armor/Button_buy", false, true, false),
+			Step("00Weapon01/card_item_armor/Button_buy", true, true, false),
+			Step("ItemForge", false, true, false),
+			Step("HUD/GoldLabel", false, true, false),
+			Step("01Armor01/card_item_armor/Button_buy", false, true, false),
+			Step("02Accessory01/card_item_accessory/Button_buy", false, true, false),
+			Step("ButtonsGrid/ButtonSkills", false, false, false)
 		};
-		tutorial.tutorialSteps = new TutorialStep[steps.GetLength(0)];
 		for (int i = 0; i < tutorial.tutorialSteps.Length; i++)
 		{
-			TutorialStep step = new TutorialStep(EngineHost.Find((string)steps[i, 0]).transform, ARROW_DIRECTION.DOWN);
-			step.stepNumber = i + 1;
-			step.showTextBox = true;
-			step.textBoxPos = TUTORIAL_TEXTBOX_POS.CENTER;
-			step.requireButtonPressToFinish = (bool)steps[i, 1];
-			step.callNextStepOnFinish = (bool)steps[i, 2];
-			step.inGameStep = (bool)steps[i, 3];
-			step.currencyAddedOnClick = new ItemCost(0, ItemCost.CURRENCY_TYPE.GOLD);
-			if (step.stepNumber == 14)
-			{
-				step.materialAddedOnClick = ItemForgeCost.UPGRADE_MATERIAL.Red;
-				step.materialQtAddedOnClick = 3;
-			}
-			tutorial.tutorialSteps[i] = step;
+			tutorial.tutorialSteps[i].stepNumber = i + 1;
 		}
+
+		// Step 14 gives forge stones.
+		tutorial.tutorialSteps[13].materialAddedOnClick = ItemForgeCost.UPGRADE_MATERIAL.Red;
+		tutorial.tutorialSteps[13].materialQtAddedOnClick = 3;
+	}
+
+	static TutorialStep Step(string target, bool requireButtonPressToFinish, bool callNextStepOnFinish, bool inGameStep)
+	{
+		TutorialStep step = new TutorialStep(EngineHost.Find(target).transform, ARROW_DIRECTION.DOWN);
+		step.showTextBox = true;
+		step.textBoxPos = TUTORIAL_TEXTBOX_POS.CENTER;
+		step.requireButtonPressToFinish = requireButtonPressToFinish;
+		step.callNextStepOnFinish = callNextStepOnFinish;
+		step.inGameStep = inGameStep;
+		step.currencyAddedOnClick = new ItemCost(0, ItemCost.CURRENCY_TYPE.GOLD);
+		return step;
 	}
 }
